The map tests only ever show the maps one view. The shared view query always asks for the same drawing extent, and the single test that needs a tile from elsewhere asks the provider for it directly. So nothing checks what a user does all the time: pan away, pan back, and expect known tiles without another download. Please let the tests put the maps on a second, distant view. Cover panning there and back, showing a view again after the tile cache is cleared, and showing an already fetched view once the server is gone.

The helper that puts the maps on a view, QueryForTiles, takes no argument. It always passes Extent, the rectangle (0, 1000, 1000, -1000), with a 512 x 512 pixel size and the origin (0, 0). Any test that goes through it therefore shows the maps the same piece of the drawing, however often it calls.

A second view does exist, but only as a literal. The test about a late tile builds new GeometryRectangle(100000, 1000, 1000, -1000) inline and hands it to m_provider.QueryForTiles, to get hold of one tile of a view far to the east. That call goes to the provider and not to m_maps, so the maps themselves are not moved there by it. The comment on Extent even has to explain that this test changes the first value to get a view elsewhere.

What this leaves open is the ordinary use of a tile cache. A user pans away and pans back, and the tiles of the first place should still be there. Repeating one unchanged view cannot show that, because a cache that forgot everything on a change of view would still answer a repeat of the same view. Only leaving the view and returning tells the two behaviours apart.

The smallest useful option is to let the helper take the extent. I keep the form without arguments and have it call the new one with Extent, so existing tests ask exactly what they ask today. Making every caller pass Extent would also work, but it would touch several tests that have no interest in a second view, and it would make them longer without checking anything more.

The eastern rectangle becomes a named field, EastExtent, next to Extent. The late-tile test uses it in place of its literal, with the same four values, so the tile it asks for stays the same. The remark on Extent about moving the first value then has no purpose, and the explanation moves to the new field.

The distance matters. The drawing in the new tests is in feet, and EastExtent starts 100000 feet to the east while each view is 1000 feet wide. Tiles of a 512 pixel view of that width cover a few hundred feet each, so the two views cannot sensibly share one. That lets me expect every tile of the east view to be missing from the cache on the first visit.

Two small helpers keep the new tests readable. FetchView is for a view that has nothing cached: it expects AvailableTiles to be 0, takes RequestedTiles as the count, waits for that many tiles and returns the count. AssertServedFromCache is the opposite: the whole count is available, nothing is requested, GetAvailableTiles reports the same count, and the server's TileRequests is the same before and after. I don't compare the count between the two views, since the tile grid may fall differently over each of them. Each view is held only to its own number, between 4 and 30.

Take a home view that needs 9 tiles and an east view that also needs 9. Today, two calls of QueryForTiles both send (0, 1000, 1000, -1000), so the second finds the first one's tiles and the server stays at 9 requests. With the extent as an argument, the second call can send (100000, 1000, 1000, -1000), which brings the server to 18. Returning home must then report 9 available and 0 requested with the server still at 18, and so must going east again. If the maps dropped tiles on leaving a view, the return home would report 0 available and the test would fail there.

In the same test I also count the distinct quad keys. The total of 18 requests alone could hide one tile fetched twice and another reported wrongly, whereas 18 distinct keys out of 18 requests means that each tile was fetched once and that the two views really have no tile in common. If someone later moved EastExtent so close that the views overlapped, FetchView would already object, because some tiles would be available on arrival.

Eviction must not disturb this. StartMaps gives the cache room for 256 tiles, and two views of at most 30 tiles each need 60 at the most, so nothing should be dropped between visits. I considered a third case with a cache too small for both views. It would depend on the order in which the pool finishes its fetches and on how the maps report a view larger than the cache, which is probably best left to a test that works on the cache directly.

The second case covers Clear from the side of the maps. Once the home view is fetched, the cache is cleared and the same view is shown again, and it has to be fetched in full. With 9 tiles the server goes from 9 to 18 requests, while the distinct quad keys stay at 9, because the same tiles are asked for again. This ties the cache that the maps expose to the one that RequestForTiles really consults; a Clear that emptied only the former would show up as tiles still available.

Timing needs some care there. The cache refuses tiles that were asked for before a Clear, and clock ticks can be coarse, so a request made straight after the Clear might carry the same time and lose its tiles. A sleep of 20 ms between the two avoids that without slowing the run noticeably. FetchView has also waited for every tile of the first round, so no fetch from before the Clear should still be on its way.

The third case stops the server after the home view has arrived and shows that view again. It should be answered entirely from the cache. The neighbouring test for a stopped server starts with nothing fetched, so it can only show that no tile arrives; it says nothing about tiles that were already there. I leave a new view out of this case, since failed fetches are that test's subject. Stopping the server in the middle of a test is something it does already, so the cleanup afterwards should cope with a server that has been stopped.

I do not use the refresh event in the new cases. Waiting for it after a second view would prove little, because a signal left over from the first view could satisfy the wait, and expecting no refresh for a cached view could fail when the last handler of the earlier view runs late. Polling the available tiles and reading the server's counters gives firmer answers. Two assumptions remain to be checked by running the tests: that the local server answers tiles around the eastern view as it does those at home, and that its counters can still be read once it is stopped. Both are probably so.

@@ -5,7 +5,8 @@
  * metadata request) and ties the drawing to the map with one control point. A view query followed
  * by RequestForTiles starts tile fetches in a worker pool. Fetched tiles go into the cache and
  * raise the refresh handler, and WaitForTiles polls for them. The server counts metadata and tile
- * requests and records quad keys, which the tests compare with what the maps report.
+ * requests and records quad keys, which the tests compare with what the maps report. Some tests
+ * move the maps between two views far apart, to see which tiles are fetched and which are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 		{
 			StartMaps();
 			// A tile of a view far to the east, asked for before the request below.
-			IVirtualTileInformation earlier = m_provider.QueryForTiles(new GeometryRectangle(100000, 1000, 1000, -1000), new Size(512, 512), new GeometryPoint(0, 0), Unit.Feet, ControlPoints(), 1)[0];
+			IVirtualTileInformation earlier = m_provider.QueryForTiles(EastExtent, new Size(512, 512), new GeometryPoint(0, 0), Unit.Feet, ControlPoints(), 1)[0];
 			// Taken before the sleep so that this time is strictly earlier than that of the
 			// request that follows.
 			long askedBefore = DateTime.Now.Ticks;
@@ -128,6 +129,42 @@
 			IDictionary<IVirtualTileInformation, IVirtualTile> available = m_maps.GetAvailableTiles();
 			Assert.Equal(tiles, available.Count);
 			Assert.DoesNotContain(earlier, available.Keys);
+		}
+
+		[Fact]
+		public void MovingToAnotherViewFetchesItsTilesAndMovingBackIsServedFromTheCache()
+		{
+			// StartMaps gives the cache room for 256 tiles, more than the two views need together.
+			StartMaps();
+			int homeTiles = FetchView(Extent);
+			Assert.Equal(homeTiles, m_server.TileRequests);
+
+			int eastTiles = FetchView(EastExtent);
+			Assert.Equal(homeTiles + eastTiles, m_server.TileRequests);
+			// The views share no tile, and none was fetched twice.
+			Assert.Equal(homeTiles + eastTiles, m_server.QuadKeys.Distinct().Count());
+
+			// Both views stay cached, whichever of them was shown last.
+			AssertServedFromCache(Extent, homeTiles);
+			AssertServedFromCache(EastExtent, eastTiles);
+		}
+
+		[Fact]
+		public void AfterAClearOfTheCacheTheSameViewIsFetchedAgain()
+		{
+			StartMaps();
+			int tiles = FetchView(Extent);
+			AssertServedFromCache(Extent, tiles);
+
+			m_maps.VirtualMapsTileCacheManager.Clear();
+			// The cache refuses tiles asked for before the Clear, so the next request has to be
+			// strictly later.
+			Thread.Sleep(20);
+
+			Assert.Equal(tiles, FetchView(Extent));
+			Assert.Equal(2 * tiles, m_server.TileRequests);
+			// The second round asked for the same tiles as the first.
+			Assert.Equal(tiles, m_server.QuadKeys.Distinct().Count());
 		}
 
 		[Fact]
@@ -151,6 +188,17 @@
 			// A new provider cannot reach the stopped server for its metadata.
 			later.Initialize();
 			Assert.False(later.IsInitialized);
+		}
+
+		[Fact]
+		public void AViewFetchedBeforeTheServerStoppedIsStillServedFromTheCache()
+		{
+			StartMaps();
+			int tiles = FetchView(Extent);
+			// Stopped only after every tile of the view has arrived.
+			m_server.Stop();
+
+			AssertServedFromCache(Extent, tiles);
 		}
 
 		[Fact]
@@ -199,10 +247,14 @@
 		}
 
 		/// <summary>
-		/// The drawing extent shared by the view queries. The earlier-view test moves its first
-		/// value to 100000 to get a view elsewhere.
+		/// The drawing extent of the usual view, around the control point.
 		/// </summary>
 		private static readonly GeometryRectangle Extent = new GeometryRectangle(0, 1000, 1000, -1000);
+		/// <summary>
+		/// An extent of the same size so far to the east that its view shares no tile with that of
+		/// Extent.
+		/// </summary>
+		private static readonly GeometryRectangle EastExtent = new GeometryRectangle(100000, 1000, 1000, -1000);
 
 		private void StartMaps()
 		{
@@ -218,8 +270,42 @@
 
 		private bool QueryForTiles()
 		{
-			// A 512 x 512 pixel view of the whole extent from origin (0, 0).
-			return m_maps.QueryForTiles(Extent, new Size(512, 512), new GeometryPoint(0, 0));
+			return QueryForTiles(Extent);
+		}
+
+		private bool QueryForTiles(GeometryRectangle extent)
+		{
+			// A 512 x 512 pixel view of the whole given extent from origin (0, 0).
+			return m_maps.QueryForTiles(extent, new Size(512, 512), new GeometryPoint(0, 0));
+		}
+
+		/// <summary>
+		/// Shows a view that has no tile in the cache, waits until all its tiles have arrived and
+		/// returns their number.
+		/// </summary>
+		private int FetchView(GeometryRectangle extent)
+		{
+			Assert.True(QueryForTiles(extent));
+			IVirtualTileRequest request = m_maps.RequestForTiles();
+			Assert.Equal(0, request.AvailableTiles);
+			int tiles = request.RequestedTiles;
+			Assert.InRange(tiles, 4, 30);
+			Assert.Equal(tiles, WaitForTiles(tiles).Count);
+			return tiles;
+		}
+
+		/// <summary>
+		/// Shows a view whose tiles are all in the cache and checks that the server is not asked.
+		/// </summary>
+		private void AssertServedFromCache(GeometryRectangle extent, int tiles)
+		{
+			int requestsBefore = m_server.TileRequests;
+			Assert.True(QueryForTiles(extent));
+			IVirtualTileRequest request = m_maps.RequestForTiles();
+			Assert.Equal(tiles, request.AvailableTiles);
+			Assert.Equal(0, request.RequestedTiles);
+			Assert.Equal(tiles, m_maps.GetAvailableTiles().Count);
+			Assert.Equal(requestsBefore, m_server.TileRequests);
 		}
 
 		private static IList<IVirtualMapControlPoint> ControlPoints()
